Building the data table for an entity list always adds the update and delete rights columns and one button state column per method. It also works out those rights and pre-validates the methods for the rows. A list that is only read, such as an export or a report, pays for all of this and then has to strip the columns again. Let a caller ask a list for a table without these action columns, and without the work behind them. Lists that do not ask must get the same table as today.

The table that DataTable() builds serves two audiences at once. One is an interactive grid, which needs to know for each row whether it may be updated or deleted and which method buttons to hide. The other is anything that only reads the data, where those answers have no use. The present code knows only the first audience: the columns BusinessEntityPermission.Update and BusinessEntityPermission.Delete are created unconditionally, and so is one BusinessEntityMethod…ButtonState column for each entry in this[0].Data.Methods.

The columns themselves are cheap; the values are what costs. For every row that is filled, the code calls sbe.Data.UpdatePermission() and sbe.Data.DeletePermission(), and for rows whose name equals that of the first entity it calls sbe.Data.PreValidateMethods(). I infer from the names that these evaluate security and validation rules, and a rule can probably reach the database. A page of ten rows of one entity type means twenty permission calls and ten pre-validation passes. A caller that writes the rows to a file has no way to decline any of it.

So I want a setting on the list, OmitActionColumns, false by default. When it is true, the two permission columns and the button state columns are not created, and the three calls that feed them are not made. I treat rights and buttons as one group because they answer the same question, what a user may do with the row, and a consumer that needs one without the other seems unlikely. Two separate switches would add combinations to test without a clear use.

Removing the columns from the finished table would be simpler, and a caller can do that already, but it saves none of the evaluation. The decision has to be made before the calls. A parameter on DataTable() is the other obvious form. I prefer a property because the list is already configured that way: the test code, for instance, assigns ListColumnFields and then calls DataTable() with no arguments. A property also works when the code that configures the list is not the code that asks for the table.

The column side and the row side have to agree. Assigning to a DataRow by a column name that the table does not have throws an ArgumentException. If I skipped only the creation of the permission columns, the first row would fail at the Update assignment. If I skipped only the assignments, the table would carry empty columns that look like unanswered questions. Both sides therefore test the same field, and the condition in front of PreValidateMethods() gets it as well, placed ahead of the name comparison.

An example with values: take a list with two entities of the same name, each having one method called Approve, and no extenders. Today the table starts with EntityIdentifier, BusinessEntityPermission.Update, BusinessEntityPermission.Delete and BusinessEntityMethodApprove.ButtonState, followed by the property columns. Filling it calls each permission method twice and PreValidateMethods() twice. With OmitActionColumns set to true, EntityIdentifier is followed directly by the property columns, and none of those calls happen. With it left at false, the same four columns come first and the same calls are made.

Extenders need some thought. Their AddColumns call sits between the two column groups, and ExtendDataRow runs after the permission cells are filled. That order stays, and extenders run whichever way the setting stands, since the caller registered them deliberately. An extender that reads the permission cells of the row would, however, no longer find them when the columns are omitted. That follows from the caller's own choice, but whoever combines the two should check the extender first. An extender that adds its own columns and fills them from the entity is unaffected.

There is one more side effect to be aware of. PreValidateMethods() probably stores its outcome on the methods of the entity, so code that later looks at those outcomes after building a table would find them not refreshed when the setting is on. For a read-only consumer this is what is wanted, and interactive code keeps the default. I would not call the pre-validation anyway just to preserve that effect, because that call is a large part of what the caller is trying to avoid.

I phrase the setting negatively on purpose. False is the default value of a bool, so an instance whose field was never assigned behaves as lists do now. That matters if a list passes through runtime serialization, which is probable for an entity collection of this kind. A new private field would otherwise be a required member, and data written before the field existed could fail to load. Marking it with OptionalField from System.Runtime.Serialization lets such data load, and the missing value comes out as false, which is the present table.

The field is read each time DataTable() runs, so a caller can fetch once, build a grid table, switch the setting and build a plain table from the same entities without another query. The summary on DataTable() promises permission and method button columns without qualification, which would become untrue, so it has to mention the setting.

A test should pin down both directions. With the default, the table contains the two permission columns and a button state column for each method. With the setting on, dt.Columns.Contains is false for all of them, EntityIdentifier is still there, and the row count equals that of the default table. Checking list.Errors as well is worthwhile: a mismatch between column creation and row filling raises an exception, and that probably surfaces there rather than in the test itself.

If the test entities allow it, a second test could count the calls to UpdatePermission(), DeletePermission() and PreValidateMethods() and expect none with the setting on, since sparing that work is half the point. A third could register an extender and confirm that its column exists and is filled in both modes. Existing callers need no change, because nothing they set or call today takes on a different meaning.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Silver.Configuration;
 using Silver.Core;
@@ -32,6 +33,11 @@
 		
 		private bool blocked = false;
 
+		// Optional, so lists serialized without this field still load; the missing value is false,
+		// which keeps the action columns.
+		[OptionalField]
+		private bool omitActionColumns = false;
+
 		private SilverBusinessEntityListExcludeProperties instanceExcludeProperties = null;
 		
 		private PrivilegedActions privilegedActions = new PrivilegedActions();
@@ -157,7 +163,8 @@
 
 		/// <summary>
 		/// Builds a bindable table with one row per visible entity, plus permission, extender,
-		/// method button and helper columns.
+		/// method button and helper columns. The permission and method button columns are left out,
+		/// and their values are not evaluated, when OmitActionColumns is set.
 		/// </summary>
 		public DataTable DataTable()
 		{
@@ -182,15 +189,18 @@
 			dt.Columns.Add(datacolumn);
 			
 			// rights columns
-			datacolumn = new DataColumn();
-			datacolumn.ColumnName = "BusinessEntityPermission.Update";
-			datacolumn.DataType = typeof(bool);
-			dt.Columns.Add(datacolumn);
-
-			datacolumn = new DataColumn();
-			datacolumn.ColumnName = "BusinessEntityPermission.Delete";
-			datacolumn.DataType = typeof(bool);
-			dt.Columns.Add(datacolumn);
+			if (!omitActionColumns)
+			{
+				datacolumn = new DataColumn();
+				datacolumn.ColumnName = "BusinessEntityPermission.Update";
+				datacolumn.DataType = typeof(bool);
+				dt.Columns.Add(datacolumn);
+
+				datacolumn = new DataColumn();
+				datacolumn.ColumnName = "BusinessEntityPermission.Delete";
+				datacolumn.DataType = typeof(bool);
+				dt.Columns.Add(datacolumn);
+			}
 
 			// Extenders add their columns before any property columns and later fill each row in
 			// the same order.
@@ -200,12 +210,15 @@
 			}
 
 			// prepare for method buttons
-			foreach (BusinessEntityRuntimeMethod brm in this[0].Data.Methods)
-			{
-				datacolumn = new DataColumn();
-				datacolumn.ColumnName = "BusinessEntityMethod" + brm.Name + ".ButtonState";
-				datacolumn.DataType = typeof(string);
-				dt.Columns.Add(datacolumn);
+			if (!omitActionColumns)
+			{
+				foreach (BusinessEntityRuntimeMethod brm in this[0].Data.Methods)
+				{
+					datacolumn = new DataColumn();
+					datacolumn.ColumnName = "BusinessEntityMethod" + brm.Name + ".ButtonState";
+					datacolumn.DataType = typeof(string);
+					dt.Columns.Add(datacolumn);
+				}
 			}
 
 			// Add the columns
@@ -422,8 +435,11 @@
 							}
 
 							// special case: Calculate the update and delete rights for the row.
-							objRow["BusinessEntityPermission.Update"] = sbe.Data.UpdatePermission();
-							objRow["BusinessEntityPermission.Delete"] = sbe.Data.DeletePermission();
+							if (!omitActionColumns)
+							{
+								objRow["BusinessEntityPermission.Update"] = sbe.Data.UpdatePermission();
+								objRow["BusinessEntityPermission.Delete"] = sbe.Data.DeletePermission();
+							}
 
 							foreach (IDataTableExtender iDataTableExtender in dataTableExtenders)
 							{
@@ -431,8 +447,9 @@
 							}
 
 							// Buttons are evaluated only for entities with the same name as the
-							// first one; other rows leave their button columns null.
-							if (sbe.Name == this[0].Name)
+							// first one; other rows leave their button columns null. Without action
+							// columns there is nothing to fill, so pre-validation is skipped.
+							if (!omitActionColumns && sbe.Name == this[0].Name)
 							{
 								// special case: Calculate the button enable/disable for the row.
 								sbe.Data.PreValidateMethods();
@@ -631,6 +648,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true for read-only use such as exports: DataTable then has no permission and method
+		/// button columns, and neither the rights nor the methods are evaluated per row.
+		/// </summary>
+		public bool OmitActionColumns
+		{
+			get
+			{
+				return omitActionColumns;
+			}
+			set
+			{
+				omitActionColumns = value;
+			}
+		}
+
 		public int Index
 		{
 			get
